Storing a configuration can assign the same revision number twice. The next number is worked out in one step and the row is stored in a later one, so two saves that overlap can both see the same highest revision and both try to store the one after it. Every stored configuration should get its own revision, one above the highest stored, even when saves overlap or come from separate writers on the same database. The recorded time should follow revision order too. An empty table must still start at revision 0, and existing rows and formats must stay as they are.

SetConfiguration works in two separate steps. It takes _connectionLock, asks OpcServerConfigurationAccess.GetHighestConfigurationRevision for the current maximum, and lets the lock go. Only then does it add one, read the clock, and call WriteConfiguration with the finished number. The comment on the serialization step says the insert runs under the lock, so the lock is taken a second time later on.

Between those two holds nothing protects the number. It is a plain local value that was true when it was read and may be stale by the time it is stored. The gap is not tiny either, because the configuration is serialized in it, and that takes longer the larger the configuration is.

Take a table whose highest revision is 4 and two threads calling SetConfiguration. The first reads 4 and releases the lock, the second reads 4 as well, and both compute 5. Both then run the INSERT with revision 5. On an empty table the same thing happens with the else branch: both calls see no value and both choose 0.

What follows depends on the table definition, which I still have to check. If revision is unique, the second INSERT throws and that configuration is never stored, although nothing was wrong with it. If it is not unique, two rows share revision 5 and a reader looking for the highest revision has no sound way to tell which one is current. Neither is acceptable for a table whose numbering is supposed to follow the stored maximum.

The first remedy that suggests itself is to hold _connectionLock across both steps. That closes the gap for one writer object, but the lock is an instance field. OpcServerConfigurationAccess constructs its own OpcServerConfigurationWriter, so two access objects on the same database have two unrelated locks, and a second process has no share in either. The guarantee has to come from the database.

So I want the lookup and the insert in one transaction on one connection. With System.Data.SQLite, BeginTransaction(IsolationLevel.Serializable) takes the write lock at the start instead of waiting for the first write. That matters here: a transaction that began as a reader could still let two connections read the same maximum before either one writes. With the write lock held first, the second connection has to wait, and when it reads it sees the row the first one committed.

I do not want to call GetHighestConfigurationRevision inside that transaction. SetConfiguration hands it a connection that has not been opened in those lines, so the helper probably opens and closes the connection by itself. Doing that on a connection that is already open with a transaction running would either fail or end the transaction. Changing the helper would reach its other users, so a small private lookup that works on the open connection is the safer choice.

That lookup is SELECT MAX(`revision`) FROM `configuration`. On an empty table MAX still returns one row, holding NULL, which ExecuteScalar gives back as DBNull. The new method has to turn that into 0, and every other value into that value plus one. This keeps the documented rule: 4 leads to 5, and no rows lead to 0. Gaps in the numbering do not matter, since only the maximum counts.

A single INSERT that selects its own MAX would also be atomic, and shorter. I prefer the explicit transaction because of the time stamp. If DateTime.UtcNow is read before the write lock is obtained, a call that waits for another connection can end up with the higher revision and the earlier time. Reading the clock after the transaction has begun makes the ticks follow the revisions, as far as the system clock itself does not step back. The stored value stays UTC ticks, so saved rows and readers are not affected.

Serialization should stay where it is, ahead of the lock. Moving it inside would make other callers, and now other connections, wait while a large object is turned into bytes. The only thing that changes there is the comment, because the numbering now runs under the lock together with the insert. One small side effect is that a configuration that cannot be serialized now fails before the database is touched at all.

With the number and the time both chosen inside WriteConfiguration, its revision and configurationDateTime parameters have no purpose left. It is private, so its signature can shrink to the configuration alone, and SetConfiguration becomes a plain call to it. The public signature of SetConfiguration does not change, so code that obtains a writer through GetWriter compiles and calls it as before. Each save now needs one connection from the factory where it used two.

Failure handling needs a look as well. If the lookup or the INSERT throws, Commit is not reached, and disposing the transaction rolls it back, so no half-finished state remains and the number is free for the next call. The lookup now sits inside the same try as the insert, so its errors reach the same catch (Exception ex). If another connection holds the write lock for too long, beginning the transaction fails with a busy error, much as the INSERT on its own can today.

Replaying the example under the new lines: the first call begins its transaction, reads 4, stores 5 and commits. The second call waits, then reads 5 and stores 6. On the empty table the first call reads DBNull and stores 0, and the second reads 0 and stores 1. Both configurations are kept, each under its own number.

A test should pin down the plain sequence first: an empty database gets 0, then 1, and a table whose highest revision is 4 gets 5. The important one runs many SetConfiguration calls in parallel from two separate writers on the same database file, then checks that the row count equals the number of calls, that the revisions are distinct and consecutive, and that the ticks never decrease when the rows are ordered by revision. Using two writers is essential, because a single one would also pass with nothing more than a wider instance lock.

@@ -1,9 +1,9 @@
 /*
  * Stores new OPC server configurations as numbered revisions and maintains the version_info row.
- * SetConfiguration finds the current highest revision through the shared lookup, takes the next
- * number, and hands off to WriteConfiguration. WriteConfiguration serializes the object into a
- * byte blob and inserts it along with the current UTC time in ticks. Each database step uses a
- * fresh connection from the factory, opened and closed inside the instance lock. No code here
+ * SetConfiguration hands off to WriteConfiguration, which serializes the object into a byte blob
+ * and then, in one transaction, looks up the highest stored revision and inserts the blob under
+ * the next number along with the current UTC time in ticks. Each public call uses one fresh
+ * connection from the factory, opened and closed inside the instance lock. No code here
  * updates or deletes earlier revisions, so the configuration table gains one row per call.
  */
 using System.Data;
@@ -18,6 +18,8 @@
     {
         private readonly Func<SQLiteConnectionWrapper> _getConnectionWrapper;
 
+        // Only keeps calls on this instance apart. Writers with their own lock, or in another
+        // process, are held off by the database transactions.
         private readonly object _connectionLock = new object();
 
         public OpcServerConfigurationWriter(Func<SQLiteConnectionWrapper> connectionWrapper)
@@ -27,33 +29,12 @@
 
         /// <summary>
         /// Revision numbering follows the stored maximum: if the highest revision is 4, the new row
-        /// gets 5, and an empty table gets revision 0.
+        /// gets 5, and an empty table gets revision 0. The number is chosen in the same transaction
+        /// that stores the row, so overlapping calls never share a revision.
         /// </summary>
         public void SetConfiguration(OpcServerConfiguration opcServerConfiguration)
         {
-            int? currentConfigurationRevision;
-            lock (_connectionLock)
-            {
-                using (var connectionWrapper = _getConnectionWrapper())
-                {
-                    currentConfigurationRevision = OpcServerConfigurationAccess.GetHighestConfigurationRevision(connectionWrapper.SQLiteConnection, _logger);
-                }
-            }
-
-            if (currentConfigurationRevision.HasValue)
-            {
-                currentConfigurationRevision += 1;
-            }
-            else
-            {
-                currentConfigurationRevision = 0;
-            }
-
-            // Taken in UTC so the stored ticks match the UTC kind the reader assigns when it
-            // rebuilds the time.
-            var configurationDateTime = DateTime.UtcNow;
-
-            WriteConfiguration(currentConfigurationRevision.Value, opcServerConfiguration, configurationDateTime);
+            WriteConfiguration(opcServerConfiguration);
         }
 
 
@@ -114,7 +95,29 @@
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(OpcServerConfigurationWriter));
 
-        private void WriteConfiguration(int revision, OpcServerConfiguration configuration, DateTime configurationDateTime)
+        /// <summary>
+        /// Returns the revision that follows the highest stored one, or 0 for an empty table. The
+        /// connection must be open and inside the transaction that also inserts the row, otherwise
+        /// the number can be taken by someone else before it is used.
+        /// </summary>
+        private static int GetNextConfigurationRevision(SQLiteConnectionWrapper connectionWrapper)
+        {
+            using (var command = connectionWrapper.SQLiteConnection.CreateCommand())
+            {
+                command.CommandText = @"SELECT MAX(`revision`) FROM `configuration`;";
+                var highestRevision = command.ExecuteScalar();
+
+                // MAX over an empty table still returns one row, holding NULL.
+                if (highestRevision == null || highestRevision is DBNull)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(highestRevision) + 1;
+            }
+        }
+
+        private void WriteConfiguration(OpcServerConfiguration configuration)
         {
             byte[] data;
             using (var memoryStream = new MemoryStream())
@@ -122,8 +125,8 @@
                  // Casting to dynamic makes the Save overload get chosen at run time from the
                  // object's actual type.
                  ConfigurationPersistanceManager.Instance.Save(memoryStream, (dynamic)configuration);
-                 // Serialization finishes before the lock is taken, so only the insert itself runs
-                 // under the lock.
+                 // Serialization finishes before the lock is taken, so only the numbering and the
+                 // insert run under the lock.
                  data = memoryStream.ToArray();
             }
 
@@ -134,16 +137,28 @@
                     try
                     {
                         connectionWrapper.SQLiteConnection.Open();
-                        using (var command = connectionWrapper.SQLiteConnection.CreateCommand())
+                        // The serializable transaction takes the write lock up front, so no other
+                        // connection can store a row between the lookup and the insert. If Commit
+                        // is not reached, disposing the transaction rolls the insert back.
+                        using (var transaction = connectionWrapper.SQLiteConnection.BeginTransaction(IsolationLevel.Serializable))
                         {
-                            command.CommandText = @"INSERT INTO `configuration` (`revision`, `data`, `configuration_time_date_tics`) VALUES(@revision, @data, @dateTimeBinary);";
-                            command.Parameters.AddWithValue("revision", revision);
-                            command.Parameters.AddWithValue("data", data);
-                            // Stores UTC ticks. ToUniversalTime leaves a value that is already UTC
-                            // unchanged, so the reader's DateTimeKind.Utc rebuild gives back the
-                            // same instant.
-                            command.Parameters.AddWithValue("dateTimeBinary",  configurationDateTime.ToUniversalTime().Ticks);
-                            command.ExecuteNonQuery();
+                            var revision = GetNextConfigurationRevision(connectionWrapper);
+
+                            // Taken inside the transaction so that the times follow the revision
+                            // order, and in UTC so the stored ticks match the UTC kind the reader
+                            // assigns when it rebuilds the time.
+                            var configurationDateTime = DateTime.UtcNow;
+
+                            using (var command = connectionWrapper.SQLiteConnection.CreateCommand())
+                            {
+                                command.CommandText = @"INSERT INTO `configuration` (`revision`, `data`, `configuration_time_date_tics`) VALUES(@revision, @data, @dateTimeBinary);";
+                                command.Parameters.AddWithValue("revision", revision);
+                                command.Parameters.AddWithValue("data", data);
+                                command.Parameters.AddWithValue("dateTimeBinary", configurationDateTime.Ticks);
+                                command.ExecuteNonQuery();
+                            }
+
+                            transaction.Commit();
                         }
                     }
                     catch (Exception ex)
